Refreshing a user card builds record labels for entries from the day before, although they only appear in the tooltip and never in the panel. With many cards loaded, that is wasted work on every refresh. Create labels only for what the panel shows, keeping panel and tooltip contents unchanged.

For every attendance record on AttDate or BeforeAttDate, the loop calls CreateRecordItemControl, appends the Text of the returned control to the tooltip, and adds the control to attRecordPanel only when the record falls on AttDate. For a day-before record the control exists just to carry a string. The leave loop has the same flaw: it builds c and c2 as soon as a leave covers either day, yet its tooltip line comes from its own string.Format, so both controls go unused when only the day before is covered. The management form builds one card per user and also refreshes existing cards, so the waste repeats across the whole list. A WinForms control is far heavier than a formatted string, and one that never joins a panel is left for the garbage collector.

The text is the only thing the tooltip needs, so I move the formatting out of CreateRecordItemControl into a small private method that both the label and the day-before branch use. Copying the format string into the loop would also work, but the tooltip and panel wording could then drift apart. For AttDate records I still read c.Text, so their text is formatted once, not twice. For leaves it is enough to create the two labels inside the existing AttDate check.

Take AttDate as the 10th, with one record on the 9th at 18:05 and one on the 10th at 08:55. Today that makes two controls, and one is discarded; afterwards it makes one, and the tooltip still has both lines in the same order. A leave from the 8th 09:00 to the 9th 18:00 passes only the day-before test: today it makes two controls that go nowhere, afterwards none, and its combined tooltip line is the same.

The two record branches cannot both apply, because BeforeAttDate is a day earlier than AttDate, so splitting the combined condition into if and else if selects the same records. An unknown type id still formats as empty text, since the lookup and format string do not change. A test should pin the tooltip text and the panel's children for a mix of both days, plus a leave that ends the day before.

@@ -272,14 +272,16 @@
                     // Records from AttDate and the day before go into the tooltip, but only
                     // AttDate records appear in the panel. The comparisons assume AttDate carries
                     // no time of day.
-                    if (item.Clock.Date == AttDate || item.Clock.Date == BeforeAttDate)
-                    {
-                        // A label is built for day-before records too, only so its Text can be
-                        // reused as the tooltip line.
+                    if (item.Clock.Date == AttDate)
+                    {
                         Control c = CreateRecordItemControl(item.AttTypeId, item.Clock);
                         sb.AppendLine(c.Text);
-                        if (item.Clock.Date == AttDate)
-                            attRecordPanel.Controls.Add(c);
+                        attRecordPanel.Controls.Add(c);
+                    }
+                    else if (item.Clock.Date == BeforeAttDate)
+                    {
+                        // Day-before records need only their text, so no label is built.
+                        sb.AppendLine(GetRecordItemText(item.AttTypeId, item.Clock));
                     }
                 }
                 foreach (AttLeaveRecord item in lRecords)
@@ -290,8 +292,6 @@
                     {
                         // Two labels, one for the start and one for the end, go to the panel,
                         // while the tooltip gets a single combined line.
-                        Control c = CreateRecordItemControl(item.AttTypeId, item.FromDate);
-                        Control c2 = CreateRecordItemControl(item.AttTypeId, item.ToDate);
                         // ResourceManager.GetString returns null for an unknown type id, and
                         // string.Format prints null as empty text. Example: AttDate is the 10th
                         // and a leave runs from the 8th 09:00 to the 9th 18:00. The AttDate test
@@ -302,8 +302,8 @@
                         sb.AppendLine(text);
                         if (item.FromDate.Date <= AttDate && item.ToDate >= AttDate)
                         {
-                            attRecordPanel.Controls.Add(c);
-                            attRecordPanel.Controls.Add(c2);
+                            attRecordPanel.Controls.Add(CreateRecordItemControl(item.AttTypeId, item.FromDate));
+                            attRecordPanel.Controls.Add(CreateRecordItemControl(item.AttTypeId, item.ToDate));
                         }
                     }
                 }
@@ -339,10 +339,16 @@
             else
                 l.ForeColor = Color.ForestGreen;
 
-            // The label reads as the localized type name followed by the friendly form of the
-            // time.
-            l.Text = string.Format("{0} {1}", Res.Att.ResourceManager.GetString(attId), Att.Date.ConvertToFriendlyDateString(clock));
+            l.Text = GetRecordItemText(attId, clock);
             return l;
+        }
+
+        /// <summary>
+        /// The localized type name followed by the friendly form of the time.
+        /// </summary>
+        private string GetRecordItemText(string attId, DateTime clock)
+        {
+            return string.Format("{0} {1}", Res.Att.ResourceManager.GetString(attId), Att.Date.ConvertToFriendlyDateString(clock));
         }
 
 
